The inventory list builder spells out its schematic rarities, 5 down to 1, by hand in three filter branches, so a missed or misordered rarity is easy to overlook. Each branch should state the range and direction once, with listed items and order unchanged.

Three branches of the filter chain add schematics by calling addSchematics five times in a row, with the literals 5, 4, 3, 2 and 1. Only the number differs from line to line. The All branch needs a comment to say that this runs from high to low, while the upgradeCs and schematics branches leave the reader to check each literal and each true flag. The sequence is really a countdown, and nothing in the code says so directly.

I want a descending for loop in each of the three places, with the loop variable named rarity. The bounds and direction then sit in one line, and the flag appears once per branch instead of five times. A shared helper wrapping the whole range would also work, but it adds a second schematic method with a very similar name and another jump for the reader, all to hide a loop of one statement. Keeping the loop in the branch leaves the order of the page contents readable where it is decided, next to the neighbouring addRowset and addSkins calls.

Direction and flag are what could go wrong. Counting upward would put rarity 1 first and contradict the comment in the All branch, which stays accurate with a countdown. That branch must also keep omitting the second argument, whereas the other two must keep passing true. For the schematics filter, the present lines call addSchematics with (5, true) through (1, true); the loop starts at 5, continues while rarity is at least 1, and makes the same five calls in the same order. Under All, the calls are still addSchematics(5) through addSchematics(1), followed by addSkins.

The inventory screens that build a fetcher and call fetchAll, with or without an item, need no change. A test should give the player schematics at rarities 5 and 1 and check, for each of the three filters, that rarity 5 comes first and rarity 1 is still included, since the lower bound is the easiest thing to get wrong.

@@ -44,11 +44,10 @@
             addRowset(Game.ME["capital_ship_weapons"].where("host", 0));
             addRowset(Game.ME["capital_ship_plating"].where("host", 0));
             // Runs rarities 5 down to 1, so higher rarity schematics come first.
-            addSchematics(5);
-            addSchematics(4);
-            addSchematics(3);
-            addSchematics(2);
-            addSchematics(1);
+            for (int rarity = 5; rarity >= 1; rarity--)
+            {
+                addSchematics(rarity);
+            }
             addSkins();
         }
         else if (_config.itemFilter == ModalInventory.InventoryConfig.ItemFilter.UnequipedInterceptors)
@@ -122,11 +121,10 @@
             addRowset(Game.ME["capital_ship_passives"].where("host", 0));
             addRowset(Game.ME["capital_ship_weapons"].where("host", 0));
             addRowset(Game.ME["capital_ship_plating"].where("host", 0));
-            addSchematics(5, true);
-            addSchematics(4, true);
-            addSchematics(3, true);
-            addSchematics(2, true);
-            addSchematics(1, true);
+            for (int rarity = 5; rarity >= 1; rarity--)
+            {
+                addSchematics(rarity, true);
+            }
         }
         else if (_config.itemFilter == ModalInventory.InventoryConfig.ItemFilter.upgradeCrew)
         {
@@ -152,11 +150,10 @@
         }
         else if (_config.itemFilter == ModalInventory.InventoryConfig.ItemFilter.schematics)
         {
-            addSchematics(5, true);
-            addSchematics(4, true);
-            addSchematics(3, true);
-            addSchematics(2, true);
-            addSchematics(1, true);
+            for (int rarity = 5; rarity >= 1; rarity--)
+            {
+                addSchematics(rarity, true);
+            }
         }
         else if (_config.itemFilter == ModalInventory.InventoryConfig.ItemFilter.MaxImmortals)
         {
